The cell list can only show its rows in the order the cells happen to be stored. Once cells from several wells have accumulated, finding the largest cell or reading one well together means scanning every row.

Let the rows be ordered by the well column or any feature column, identified by the binding paths the columns already use. Choosing the same column again should reverse the direction, and going back to stored order must be possible. Well captions should sort A2 before A10, and cells with no usable value should come last either way. The order must survive adding and removing cells, row selection must be kept, and the feature data handed out should follow the visible order. Initializing starts unsorted, and lists nobody sorts stay as they are.

Today the visible collection is a plain copy of the dictionary's values. At the end of Update each value is added to ObjectDatas in enumeration order, and RemovoObjectData fills its temporary collection from the same enumeration. Nothing in either place asks what order the user wants, so the list shows cells in whatever order the dictionary yields them.

That becomes awkward because the set grows across calls. Jumping to a few groups of cells from different wells leaves their rows one after another, with no way to bring a well together or find the extreme of a feature. The columns already have identities, though: GetWellName gives "WellName" and GetFeatureName turns "Area" into "Featuredata.DataDic[Area]". A sort request can use exactly those strings, so a view can pass on the path its column is bound to without learning a second naming scheme.

The first alternative I consider is leaving this to the view, with sort descriptions on the collection view. I decide against it for two reasons. GetObjectData is built from ObjectDatas, so a sort that lives only in the view would show one order and hand out another. RemovoObjectData also assigns a new collection instance, and a description attached to the default view of the old instance would be lost with it. Keeping the order in the view model avoids both.

The second alternative is reordering the dictionary itself. It is keyed by ID and owned as a lookup, and callers enumerate its keys, so I leave its content and order alone. The order becomes a projection over the values: one private method returns the values untouched when no column is chosen and a sorted sequence otherwise. Update, RemovoObjectData and a change of sort all go through it, which is what makes the order survive additions and removals.

The state is small: a column path and a direction. Both are readable properties that raise PropertyChanged, so a header can show which way it is sorted, and both have private setters, because changing one without rebuilding the list would make them lie. Choosing a new column starts ascending and choosing the current one flips the direction. A null or empty path means no sort, which suits a header with no binding path.

Reading a value needs care. The well path returns WellName, and a path with the feature prefix and closing bracket is cut back to the feature name and read through the DataDic indexer, the only access to that store this class relies on. If a feature is absent from one cell, the indexer probably throws KeyNotFoundException, so I catch that one exception and report no value. DBNull and NaN are also reported as no value, since neither has a meaningful place among measurements. A path of any other shape gives no value for every row, which leaves the stored order.

Rows without a value go last in both directions. I get that by ordering first on whether the value is missing and only then on the value, with the direction applied to the second key alone. If the comparer handled it by itself, descending order would lift all the empty rows to the top, just where the user looks for the largest cells.

The comparer has to accept boxed objects. Two values of the same type that are both numbers use their own CompareTo, so long values are not squeezed through a double. Numbers of different types are compared as doubles. When a column mixes numbers and something else, numbers come first; otherwise 9, 10 and the text "9" could form a circle in which no order is right. Other values of one comparable type use their own comparison, and text goes through a comparison of its own.

Text needs that because of well captions. Ordinary string ordering puts A10 before A2, which reads wrongly on a plate. I compare runs of digits by numeric size and everything else character by character without regard to case. Leading zeros are trimmed, so A02 and A2 count as equal. Comparing the trimmed runs by length and then ordinally means no number is ever parsed, so a long digit run cannot overflow.

Take three stored cells in this order: ID 3 in well A10 with Area 12.5, ID 8 in A2 with Area 7.0, and ID 11 in A2 with Area NaN. At present the list shows 3, 8, 11 whatever the user would like. Sorted by well it becomes 8, 11, 3, and choosing the well again gives 3, 8, 11, because LINQ ordering is stable and the two A2 rows keep their stored order in either direction.

Sorting the same cells by "Featuredata.DataDic[Area]" gives 8, 3, 11, and reversing it gives 3, 8, 11, with the NaN row last both times. If a cell with ID 15 and Area 9.0 arrives while the ascending sort is active, Update now yields 8, 15, 3, 11. Under the present lines it could only land wherever the dictionary enumerates it.

Selection is the delicate part of a reorder. Giving the view a new collection probably makes it drop its selected rows, and with a two-way binding that could write false back into IsSelected or set off highlighting elsewhere. So I note the selected IDs first, build the ordered collection, lower CanHightLightFromListView, assign the collection, and then let SetIsSelected restore the marks and raise the flag again. The selection handling in the containing view model already returns early while that flag is false. Building the collection before touching the flag means a failure while reading values cannot leave highlighting switched off.

Initialize empties the stores, and I have it drop the sort as well. The feature a user sorted by may not exist in the next data set, and a header claiming a sort that has no effect would be confusing. The comments saying when ObjectDatas and the dictionary come back into step, and who assigns a new collection, also have to mention sorting. I read each key once per row by pairing it with its item before ordering, which keeps repeated indexer calls, and any exceptions from them, out of the comparisons.

Tests should pin the three-cell example in both directions for both columns, A2 before A10, and missing values last whichever way the sort runs. They should also cover a sorted list after Update and after RemovoObjectData, GetObjectData matching the visible order, and IsSelected unchanged by a reorder with CanHightLightFromListView true afterwards. One more case matters most to existing callers: with no column chosen, ObjectDatas must still follow the dictionary's own enumeration. Hooking the column headers to this is separate work in the control.

@@ -5,6 +5,8 @@
  * ID-to-caption map from the current FeatureDB. Update then fetches feature data for jump items
  * through the shared chart manager and adds only IDs not yet stored, so the set grows across
  * calls. RemovoObjectData shrinks the set, and SetIsSelected marks rows from a set of IDs.
+ * SortByColumn chooses the column that orders the bound collection. The dictionary itself is never
+ * reordered, and the chosen order is applied again on every rebuild until ClearSort or Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,138 @@
             /// </summary>
             static public string GetFeatureName(string name)
             {
-                return "Featuredata.DataDic" + "[" + name + "]";
+                return FeaturePathHead + name + FeaturePathTail;
+            }
+
+            private const string FeaturePathHead = "Featuredata.DataDic[";
+            private const string FeaturePathTail = "]";
+
+            /// <summary>
+            /// Reads the value shown in the column with the given binding path, as built by
+            /// GetWellName or GetFeatureName. Returns null when the path has another form or the
+            /// cell has no usable value there (absent, DBNull or NaN).
+            /// </summary>
+            public object GetColumnValue(string columnPath)
+            {
+                if (columnPath == GetWellName())
+                {
+                    return this.WellName;
+                }
+                if (!columnPath.StartsWith(FeaturePathHead, StringComparison.Ordinal)
+                    || !columnPath.EndsWith(FeaturePathTail, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string name = columnPath.Substring(
+                    FeaturePathHead.Length,
+                    columnPath.Length - FeaturePathHead.Length - FeaturePathTail.Length);
+                object value;
+                try
+                {
+                    value = this.Featuredata.DataDic[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // This cell was measured without the feature.
+                    return null;
+                }
+
+                if (value is DBNull
+                    || (value is double && double.IsNaN((double)value))
+                    || (value is float && float.IsNaN((float)value)))
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values. Numbers come before anything else, and digits inside text
+        /// are compared by their numeric size, so "A2" comes before "A10".
+        /// </summary>
+        private class ColumnValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                bool isNumberX = IsNumber(x);
+                bool isNumberY = IsNumber(y);
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+
+                // Values of one type use their own comparison, which keeps long values exact.
+                IComparable comparable = x as IComparable;
+                if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                if (isNumberX)
+                {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+                return CompareText(x.ToString(), y.ToString());
+            }
+
+            private static bool IsNumber(object value)
+            {
+                // The numeric type codes are contiguous from SByte to Decimal.
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+                    {
+                        // Without leading zeros the longer run of digits is the larger number.
+                        string digitsX = ReadDigits(x, ref indexX).TrimStart('0');
+                        string digitsY = ReadDigits(y, ref indexY).TrimStart('0');
+                        result = digitsX.Length.CompareTo(digitsY.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(digitsX, digitsY);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[indexX]).CompareTo(char.ToUpperInvariant(y[indexY]));
+                        indexX++;
+                        indexY++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            private static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -91,7 +224,8 @@
         private Dictionary<long, CellInfoObjectItem> objectDataDic = new Dictionary<long, CellInfoObjectItem>();
         /// <summary>
         /// The setter replaces the dictionary without raising PropertyChanged and without
-        /// rebuilding ObjectDatas, so the two can differ until the next Update or RemovoObjectData.
+        /// rebuilding ObjectDatas, so the two can differ until the next Update, RemovoObjectData or
+        /// change of sort.
         /// </summary>
         public Dictionary<long, CellInfoObjectItem> ObjectDataDic
         {
@@ -105,7 +239,8 @@
         private ObservableCollection<CellInfoObjectItem> objectDatas = new ObservableCollection<CellInfoObjectItem>();
         /// <summary>
         /// The setter raises PropertyChanged so a binding follows a whole new collection instance,
-        /// as assigned by RemovoObjectData. Clear and Add on the existing instance notify through
+        /// as assigned by RemovoObjectData and by a change of sort. Clear and Add on the existing
+        /// instance notify through
         /// the collection itself.
         /// </summary>
         public ObservableCollection<CellInfoObjectItem> ObjectDatas
@@ -134,6 +269,34 @@
             set
             {
                 canHightLightFromListView = value;
+            }
+        }
+
+        private string sortColumnPath = null;
+        /// <summary>
+        /// Binding path of the column that orders ObjectDatas, or null for the stored order.
+        /// </summary>
+        public string SortColumnPath
+        {
+            get { return sortColumnPath; }
+            private set
+            {
+                sortColumnPath = value;
+                this.RaisePropertyChanged("SortColumnPath");
+            }
+        }
+
+        private bool isSortDescending = false;
+        /// <summary>
+        /// Direction of the sort. It has no effect while SortColumnPath is null.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get { return isSortDescending; }
+            private set
+            {
+                isSortDescending = value;
+                this.RaisePropertyChanged("IsSortDescending");
             }
         }
         #endregion
@@ -162,6 +325,9 @@
             #region Ѕќ«фџИЛfѕК
             this.ObjectDatas.Clear();
             this.objectDataDic.Clear();
+            // The sorted feature may not exist in the next data, so the sort is dropped too.
+            this.SortColumnPath = null;
+            this.IsSortDescending = false;
             #endregion
 
             #region Х@u•ЄИЛfѕК
@@ -214,7 +380,7 @@
                 }
             }
             #endregion
-            foreach (var item in this.objectDataDic.Values)
+            foreach (var item in this.GetOrderedItems())
             {
                 this.ObjectDatas.Add(item);
             }
@@ -225,7 +391,8 @@
         /// </summary>
         public List<IFeatureData> GetObjectData()
         {
-            // Follows the visible list's order, and an empty list gives an empty result.
+            // Follows the visible list's order, including any sort, and an empty list gives an
+            // empty result.
             return this.ObjectDatas.Select(item => item.Featuredata).ToList();
         }
 
@@ -247,7 +414,7 @@
             // rebinds once through PropertyChanged instead of seeing each Add.
             ObservableCollection<CellInfoObjectItem> temp = new ObservableCollection<CellInfoObjectItem>();
             this.ObjectDatas.Clear();
-            foreach (var item in this.objectDataDic.Values )
+            foreach (var item in this.GetOrderedItems())
             {
                 temp.Add(item);
             }
@@ -273,6 +440,73 @@
             this.CanHightLightFromListView = true;
         }
 
+        /// <summary>
+        /// Orders the rows by the column with the given binding path, as built by GetWellName or
+        /// GetFeatureName. A new column starts ascending, and the current column reverses its
+        /// direction. A null or empty path goes back to the stored order.
+        /// </summary>
+        public void SortByColumn(string columnPath)
+        {
+            if (string.IsNullOrEmpty(columnPath))
+            {
+                this.ClearSort();
+                return;
+            }
+
+            this.IsSortDescending = columnPath == this.SortColumnPath && !this.IsSortDescending;
+            this.SortColumnPath = columnPath;
+            this.ReorderObjectDatas();
+        }
+
+        /// <summary>
+        /// Goes back to the stored order.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.SortColumnPath = null;
+            this.IsSortDescending = false;
+            this.ReorderObjectDatas();
+        }
+
+        /// <summary>
+        /// Shows the stored items in the current order and keeps their IsSelected state.
+        /// </summary>
+        private void ReorderObjectDatas()
+        {
+            HashSet<long> selectedIds = new HashSet<long>(
+                this.objectDataDic.Where(item => item.Value.IsSelected).Select(item => item.Key));
+            ObservableCollection<CellInfoObjectItem> ordered =
+                new ObservableCollection<CellInfoObjectItem>(this.GetOrderedItems());
+
+            // A view may drop its selection when the collection is replaced. The flag is false
+            // meanwhile, and SetIsSelected restores the marks and sets it to true again.
+            this.CanHightLightFromListView = false;
+            this.ObjectDatas = ordered;
+            this.SetIsSelected(selectedIds);
+        }
+
+        /// <summary>
+        /// Returns the stored items in the order to show. Items with equal values keep their stored
+        /// order, and items without a value come last in both directions.
+        /// </summary>
+        private IEnumerable<CellInfoObjectItem> GetOrderedItems()
+        {
+            if (this.SortColumnPath == null)
+            {
+                return this.objectDataDic.Values;
+            }
+
+            // Each value is read once and paired with its item before anything is compared.
+            var rows = this.objectDataDic.Values
+                .Select(item => new KeyValuePair<object, CellInfoObjectItem>(item.GetColumnValue(this.SortColumnPath), item))
+                .OrderBy(row => row.Key == null);
+            ColumnValueComparer comparer = new ColumnValueComparer();
+            var orderedRows = this.IsSortDescending
+                ? rows.ThenByDescending(row => row.Key, comparer)
+                : rows.ThenBy(row => row.Key, comparer);
+            return orderedRows.Select(row => row.Value);
+        }
+
 
 
 
